Numbers and dates read from the XML are always parsed with the culture of the machine running the import. On a machine whose culture uses a comma as the decimal mark, a value such as "2.5" does not land in a Double field as 2.5. The same XML can load differently on two machines. Callers need a way to choose the culture or format used to parse integer, double and date fields, for example the invariant culture for XML text. When they do not choose one, parsing must stay exactly as it is today.

SetRow does the real work. It resets the field to DBNull or to the field's default. It returns true for empty text. Then it switches on fld.Type. Date fields go through DateTime.TryParse(val, out dt), Double through double.TryParse(val, out db), Integer through long.TryParse and SmallInteger through int.TryParse. Any other type gets the raw string. Each of those TryParse overloads reads the thread's current culture. The comment above the switch says so: "Parsing uses the current culture". SetNodeRow and SetAttributeRow only find the text and the field index, then pass pfx plus the text to SetRow. They have no way to influence parsing either.

That is a real gap for an importer whose input is XML. XML text is written without regard to the reader's locale. The decimal point is a period and dates usually follow a fixed pattern. The reader of that text should not depend on the regional settings of whoever runs the tool. Today nothing in these methods lets a caller say which culture applies, so the outcome depends on the machine.

Here is a concrete case. Take the text "2.5" going into a Double field. Under an English or Japanese current culture, double.TryParse yields 2.5 and the field holds 2.5. Under a culture whose decimal separator is a comma and whose group separator is a period, the default style includes AllowThousands. The period is then taken as a group separator and the value is read as 25. The call still succeeds and returns true, so the wrong value goes in silently. Once the caller can pass CultureInfo.InvariantCulture, the same text gives 2.5 on every machine.

I want an optional format provider that flows from the two XML helpers into SetRow, and from SetRow into every TryParse in the switch. I will add an IFormatProvider parameter named provider with a default of null, placed after the existing optional pfx on SetNodeRow and SetAttributeRow and after pos on SetRow. Because it is optional and last, every existing call still compiles and binds the same way. As far as I know there are no callers elsewhere in the program that would need changing anyway.

The code suggests two other approaches, and I reject both. The first is to switch the whole switch to CultureInfo.InvariantCulture. That changes results for every current caller, and a caller who really wants local formats could no longer get them. The second is for callers to set Thread.CurrentCulture around the import. That is global, affects anything else running on the thread, and hides the dependency. A parameter keeps the choice local and explicit.

Null has to mean exactly what happens today. The provider-taking overloads need a NumberStyles or DateTimeStyles argument, so I must pass the same styles the short overloads use internally. For double that is NumberStyles.Float combined with NumberStyles.AllowThousands. For long and int it is NumberStyles.Integer. For DateTime it is DateTimeStyles.None. All of these overloads treat a null provider as the current culture. With those styles, a call that passes no provider behaves the same as the current code in every case.

The Integer example in the comment still holds. "2.5" into an Integer field fails long.TryParse under NumberStyles.Integer whatever the provider, because that style does not allow a decimal point. The method still returns false and leaves the field at its reset value. I will reword the comment so it states that the supplied provider is used, or the current culture when none is given, and keep that example. The file header also says SetRow parses according to the field's type. I will extend that sentence to mention the provider so it stays accurate.

Some behaviour stays the same on purpose. The reset before parsing, the early true for null or empty text, the false result on a failed parse and the raw string for default-case field types are untouched. The provider has no effect on string fields, which are not parsed. The pfx prefix is still concatenated before parsing. A caller who passes a prefix and a provider therefore gets the prefixed text parsed with that provider, just as the prefixed text is parsed with the current culture now.

SmallInteger still parses into int and Integer into long. Whether those widths are right is a separate question. Mixing it into this change would alter results for existing callers, so I leave it alone. The same goes for field types the switch does not list. They keep receiving the raw text.

The change needs System.Globalization for NumberStyles and DateTimeStyles, so I add that using directive. IFormatProvider lives in System, which is already imported. The XML doc comments are in Japanese, so I will write the new param lines the same way. SetRow has no doc comment yet. I will give it a short one in the same form, describing its parameters including the new one, so the public entry point that now carries the option is documented.

On the XML side, nothing about node lookup changes. SelectSingleNodeFast is unchanged. SetNodeRow still returns false for a missing head node, missing match or missing field before the provider matters. SetAttributeRow behaves the same way. The only difference in those two methods is that they forward provider to SetRow.

A test should pin several things down, and a thread culture that uses comma decimals shows the differences. With no provider, "2.5" into a Double field should give the same value as now, which is 25 under such a culture. With CultureInfo.InvariantCulture it should give 2.5. "2.5" into an Integer field should return false under both. A date string such as "2015-04-01" with the invariant provider should land as 1 April 2015. Empty text with any provider should return true and leave the field at DBNull or its default. A call through SetNodeRow with a provider should match a direct SetRow call on the same text.

@@ -3,13 +3,15 @@
  * SelectSingleNodeFast runs an XPath query and returns the first match, or null. SetNodeRow reads
  * a matched child element's text and SetAttributeRow reads an attribute; each looks up the field
  * index by name and passes the prefixed text to SetRow. SetRow first resets the field, then parses
- * the text according to the field's type. A false result means the node, match or field was
- * missing, or the text failed to parse.
+ * the text according to the field's type, using the caller's format provider or, when none is
+ * given, the current culture. A false result means the node, match or field was missing, or the
+ * text failed to parse.
  */
 using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
+using System.Globalization;
 
 using ESRI.ArcGIS.Geodatabase;
 
@@ -36,8 +38,9 @@
 		/// <param name="nodeHead">対象エレメント</param>
 		/// <param name="name">対象エレメント名</param>
 		/// <param name="mgr">XmlNamespaceManager</param> 
+		/// <param name="provider">数値・日付の解析に使う書式プロバイダー(null の場合は現在のカルチャ)</param>
 		/// <returns>bool</returns> 
-		public static bool SetNodeRow(this System.Xml.XPath.XPathNavigator nodeHead,string name,System.Xml.XmlNamespaceManager mgr,ESRI.ArcGIS.Geodatabase.IRowBuffer row,string fldname,string pfx = "")
+		public static bool SetNodeRow(this System.Xml.XPath.XPathNavigator nodeHead,string name,System.Xml.XmlNamespaceManager mgr,ESRI.ArcGIS.Geodatabase.IRowBuffer row,string fldname,string pfx = "",IFormatProvider provider = null)
 		{
 			if (nodeHead == null) return false;
 			System.Xml.XPath.XPathNavigator node = SelectSingleNodeFast(nodeHead, name, mgr);
@@ -46,22 +49,30 @@
 			int pos = row.Fields.FindField(fldname);
 			if (pos < 0) return false;
 			// setvalue
-			return SetRow(pfx + node.Value, row, pos);
+			return SetRow(pfx + node.Value, row, pos, provider);
 		}
 
 		/// <summary>属性値を行に設定</summary>
 		/// <param name="node">対象エレメント</param>
 		/// <param name="name">属性名</param>
+		/// <param name="provider">数値・日付の解析に使う書式プロバイダー(null の場合は現在のカルチャ)</param>
 		/// <returns>bool</returns> 
-		public static bool SetAttributeRow(this System.Xml.XPath.XPathNavigator node,string name, ESRI.ArcGIS.Geodatabase.IRowBuffer row,string fldname, string pfx = "")
+		public static bool SetAttributeRow(this System.Xml.XPath.XPathNavigator node,string name, ESRI.ArcGIS.Geodatabase.IRowBuffer row,string fldname, string pfx = "", IFormatProvider provider = null)
 		{
 			if (node == null) return false;
 			int pos = row.Fields.FindField(fldname);
 			if (pos < 0) return false;
 			// setvalue
-			return SetRow(pfx + node.GetAttribute(name, ""), row, pos);
+			return SetRow(pfx + node.GetAttribute(name, ""), row, pos, provider);
 		}
-		public static bool SetRow(this string val,ESRI.ArcGIS.Geodatabase.IRowBuffer row,int pos)
+
+		/// <summary>文字列を行に設定</summary>
+		/// <param name="val">設定する文字列</param>
+		/// <param name="row">対象行</param>
+		/// <param name="pos">フィールド位置</param>
+		/// <param name="provider">数値・日付の解析に使う書式プロバイダー(null の場合は現在のカルチャ)</param>
+		/// <returns>bool</returns> 
+		public static bool SetRow(this string val,ESRI.ArcGIS.Geodatabase.IRowBuffer row,int pos,IFormatProvider provider = null)
 		{
 			if (pos < 0) return false;
 			ESRI.ArcGIS.Geodatabase.IField fld =  row.Fields.get_Field(pos); 
@@ -72,34 +83,36 @@
 			// Null or empty text counts as success, with the field left at its reset value.
 			if (string.IsNullOrEmpty(val)) return true;	
 		
-			// Parsing uses the current culture; for example, "2.5" into an Integer field fails
-			// long.TryParse, so the method returns false and the field stays reset.
+			// Parsing uses the supplied provider, or the current culture when provider is null;
+			// the styles match the plain TryParse defaults. For example, "2.5" into an Integer
+			// field fails long.TryParse with any provider, so the method returns false and the
+			// field stays reset.
 			switch(fld.Type)
 			{
 				case esriFieldType.esriFieldTypeDate: 
 					DateTime dt ;
-					if (DateTime.TryParse(val, out dt)) {
+					if (DateTime.TryParse(val, provider, DateTimeStyles.None, out dt)) {
 						row.set_Value(pos,dt);
 						return true;
 					}
 					break;
 				case esriFieldType.esriFieldTypeDouble:
 					double db ;
-					if (double.TryParse(val, out db)) {
+					if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out db)) {
 						row.set_Value(pos,db);
 						return true;
 					}
 					break;
 				case esriFieldType.esriFieldTypeInteger: 
 					long lng ;
-					if (long.TryParse(val, out lng)) {
+					if (long.TryParse(val, NumberStyles.Integer, provider, out lng)) {
 						row.set_Value(pos,lng);
 						return true;
 					}
 					break;
 				case esriFieldType.esriFieldTypeSmallInteger:
 					int i ;
-					if (int.TryParse(val, out i)) {
+					if (int.TryParse(val, NumberStyles.Integer, provider, out i)) {
 						row.set_Value(pos,i);
 						return true;
 					}
